In the defense editor's emplacement info panel, a turret that does not have enough energy looks exactly like one that does. The energy line reads "5 / 8" or "12 / 8" in the same colour, so players must compare the numbers themselves to see why a turret is underpowered. The energy line should stand out in a warning colour whenever the available energy is below what the turret requires, and look normal otherwise, including when a generator or trap is shown next. Designers should be able to adjust the colour on the screen component. All texts and existing calls stay as they are.

The turret overload of OpenScreen receives the available energy and writes it over the required power level, so 12 available against a requirement of 8 becomes "12 / 8". That string is all the panel does with the two numbers. They are never compared, and nothing about the line's appearance depends on them. With 5 available and 8 required the player gets "5 / 8", drawn just as "12 / 8" is.

This matters because the energy line is the one figure on the panel that carries a verdict. Level, health and damage are plain quantities, while available over required is either enough or not enough. A player who opens the panel on a turret wants that answer at a glance, and the overload already holds both halves of it.

The smallest answer would be to set a colour inside the turret overload and stop there. That fails because the screen is a singleton: one instance, reached through Get, serves generators, turrets and traps in turn, and the same energy Text is reused for each. If the turret path paints it red and the next emplacement is a trap, the trap's "--" stays red. So every overload must decide the colour, including the two that can never have a shortage.

At present the three overloads repeat one sequence: five text updates, the anchor placement, then OpenScreen. Adding a reset call to each would work, but it leaves a rule that a future overload can easily forget. I prefer to have each overload only describe its emplacement, and to let one private method fill the texts, settle the colour, place the panel and open it. The colour then cannot be skipped, since there is only one way through.

The description is a small private struct holding the five strings and an EnergyShortage flag. A struct created with its default constructor starts with that flag false, which is the right meaning for generators and traps, so those overloads need not mention it. Only the turret overload sets it. The struct is private and nested, so no public signature changes: the arsenal button's calls with a turret and its power level, a generator, or a trap still resolve to the same overloads.

The comparison is strict. A turret with 8 available and 8 required has what it needs, so equality is not a shortage, and a turret requiring 0 with 0 available is not one either. I write it as availableEnergy less than _RequiredPowerLevel, straight from the properties the text already reads. This relies on _RequiredPowerLevel being a number that compares with an int; its name and its place in the energy string make that very probable, but it is worth confirming against the properties type.

The normal colour needs some care. I do not want to hard-code it, because the energy Text already has a colour chosen in the scene, and replacing that with a constant would alter how the panel looks for every emplacement. Instead the screen remembers the Text's own colour the first time the shared path runs, before anything is tinted, and puts that back whenever there is no shortage. A separate Boolean records that the colour has been taken, because no Color value can safely stand for "not yet known".

I considered reading that colour in Awake, but the components are looked up by ID through NewRequiredComponentsWithID, and whether they are registered by then depends on initialisation order that I would have to check. Taking it on first use relies only on the lookup that filling the texts probably needs anyway. The cost is that if some other code recolours the energy text later, the next fill restores the remembered colour. Probably nothing does that, and the panel should own that line regardless.

Another option is to restore the colour when the panel closes. I reject it because closing is not a reliable place for this: the camera controller and the arsenal button call CloseScreen directly, so a reset tied to the close button's handler would be missed. Deciding the colour at every fill does not depend on how the previous visit ended. The arsenal button also reopens the screen with the parameterless OpenScreen, which passes through none of the overloads; the text and the colour then both remain from the last fill, so they still agree with each other.

The warning colour belongs with the serialized settings, beside the energy ID, so that a designer can tune it on the component. It has a red default built from three components and full alpha, so a scene saved without a value for this field gets that default. It carries no RequiredComponentID attribute, because it names no component. The header comment also has to change, since it says each overload fills the texts, which will no longer be how the work is divided.

Take a turret with 5 energy available and 8 required. Today the energy text becomes "5 / 8" and its colour is untouched. With the new lines the string is still "5 / 8", EnergyShortage is true because 5 is less than 8, and the text takes _EnergyShortageColor. If a trap is opened next, the string becomes "--", the flag is false by default, and the text returns to the colour it had before the first tint.

With 12 available and 8 required, the text is "12 / 8" before and after, the flag is false, and the colour assigned is the remembered one, so nothing visible changes. A generator adding 5 still reads "+ 5" in the normal colour, with "--" for its damage. That dash is now one constant shared by generators and traps, so the two stay in step, and the literal itself is unchanged.

One consequence of the new order is that an overload reads all its figures before any text is written, where today it alternates between the two. For valid data the result is the same. If a handler lacked its properties, the failure would come before the panel is touched, just as it does today, which is no worse. Placement still comes after the texts and OpenScreen still comes last, so whatever opening triggers sees a fully prepared panel.

Tests should pin the boundary and the reuse of the panel. One case opens a turret below its requirement and expects the shortage colour with the usual string; another uses equal amounts and expects the original colour. The most valuable case opens an underpowered turret and then a trap or generator, and checks that the energy text is back to the colour it had at the start. Opening an underpowered turret twice in a row and then a sufficient one guards against remembering the warning colour as the normal one.

@@ -1,6 +1,7 @@
 /*
  * Singleton info panel that shows level, health, damage, energy and name for a power generator,
- * turret or trap. Each OpenScreen overload fills the texts, takes its placement from the left or
+ * turret or trap. Each OpenScreen overload describes its emplacement; one shared path then fills
+ * the texts, tints the energy line if a turret lacks energy, takes its placement from the left or
  * right anchor, then opens. Opening binds the close button and subscribes to base mode changes.
  * Closing, by the button or by a mode change, undoes both.
  */
@@ -17,6 +18,24 @@
 	{
 		private const String TAG = "DefenseEditorEmplacementInfoScreen: ";
 
+		// Shown on a line that does not apply to the emplacement
+		private const String NO_VALUE = "--";
+
+		/// <summary>
+		/// What the panel shows for one emplacement, whatever its type.
+		/// </summary>
+		private struct EmplacementInfo
+		{
+			public string Level;
+			public string Health;
+			public string Damage;
+			public string Energy;
+			public string Name;
+
+			// True only for a turret with less energy available than it requires.
+			public Boolean EnergyShortage;
+		}
+
 		/// <summary>
 		/// Set by the first instance whose Awake runs; Get returns null before that.
 		/// </summary>
@@ -42,6 +61,10 @@
 		[SerializeField]
 		[RequiredComponentID(typeof(Text))]
 		protected string _EnergyID = "info_energy";
+
+		// Energy text color while a turret has less energy available than it requires
+		[SerializeField]
+		protected Color _EnergyShortageColor = new Color(0.9f, 0.2f, 0.15f, 1f);
 
 		//name
 		[SerializeField]
@@ -70,6 +93,10 @@
 		[SerializeField]
 		[RequiredComponentID(typeof(Button))]
 		protected string _CloseScreenButton = "close_screen_button";
+
+		// Color the energy text has in the scene, remembered before the first tint
+		private Color _EnergyDefaultColor;
+		private Boolean _EnergyDefaultColorKnown = false;
 
 		public static DefenseEditorEmplacementInfoScreen Get()
 		{
@@ -106,43 +133,79 @@
 		
 		public void OpenScreen(PowerGeneratorDataHandlerBase generatorData, Boolean rightSidePosition)
 		{
-			UpdateTextComponent(_LevelID, generatorData.PlayersPowerGeneratorProperties._Level.ToString());
-			UpdateTextComponent(_HealthID, generatorData.PlayersPowerGeneratorProperties._Health.ToString());
+			EmplacementInfo info = new EmplacementInfo();
+			info.Level = generatorData.PlayersPowerGeneratorProperties._Level.ToString();
+			info.Health = generatorData.PlayersPowerGeneratorProperties._Health.ToString();
 			// Generators have no damage, and their energy line is the power they add, such as "+
 			// 5".
-			UpdateTextComponent(_DamageID, "--");
-			UpdateTextComponent(_EnergyID, "+ " + generatorData.PlayersPowerGeneratorProperties._Power);
-			UpdateTextComponent(_NameID, generatorData.PowerGeneratorName);
+			info.Damage = NO_VALUE;
+			info.Energy = "+ " + generatorData.PlayersPowerGeneratorProperties._Power;
+			info.Name = generatorData.PowerGeneratorName;
+
+			ShowEmplacement(info, rightSidePosition);
+		}
+
+		public void OpenScreen(TurretDataHandlerBase turretData, int availableEnergy, Boolean rightSidePosition)
+		{
+			EmplacementInfo info = new EmplacementInfo();
+			info.Level = turretData.PlayersTurretProperties._Level.ToString();
+			info.Health = turretData.PlayersTurretProperties._Health.ToString();
+			info.Damage = turretData.PlayersTurretProperties._Damage.ToString();
+			// Shows available over required energy; 12 available with a requirement of 8 gives "12
+			// / 8".
+			info.Energy = String.Empty+availableEnergy+" / "+turretData.PlayersTurretProperties._RequiredPowerLevel;
+			// Exactly the required amount is enough, so only less than that is a shortage.
+			info.EnergyShortage = availableEnergy < turretData.PlayersTurretProperties._RequiredPowerLevel;
+			info.Name = turretData.TurretName;
+
+			ShowEmplacement(info, rightSidePosition);
+		}
+
+		public void OpenScreen(TrapDataHandlerBase trapData, Boolean rightSidePosition)
+		{
+			EmplacementInfo info = new EmplacementInfo();
+			info.Level = trapData.PlayersTrapProperties._Level.ToString();
+			info.Health = trapData.PlayersTrapProperties._Health.ToString();
+			info.Damage = trapData.PlayersTrapProperties._Damage.ToString();
+			// Traps show no energy figure.
+			info.Energy = NO_VALUE;
+			info.Name = trapData.TrapName;
+
+			ShowEmplacement(info, rightSidePosition);
+		}
+
+		/// <summary>
+		/// Fills the whole panel for one emplacement, places it and opens it.
+		/// </summary>
+		private void ShowEmplacement(EmplacementInfo info, Boolean rightSidePosition)
+		{
+			UpdateTextComponent(_LevelID, info.Level);
+			UpdateTextComponent(_HealthID, info.Health);
+			UpdateTextComponent(_DamageID, info.Damage);
+			UpdateTextComponent(_EnergyID, info.Energy);
+			UpdateTextComponent(_NameID, info.Name);
+
+			// Set on every fill, since the same text may still be tinted for the last turret.
+			UpdateEnergyColor(info.EnergyShortage);
 
 			UpdateTransformToMatchAnchor(rightSidePosition);
 			OpenScreen();
 		}
 
-		public void OpenScreen(TurretDataHandlerBase turretData, int availableEnergy, Boolean rightSidePosition)
-		{
-			UpdateTextComponent(_LevelID, turretData.PlayersTurretProperties._Level.ToString());
-			UpdateTextComponent(_HealthID, turretData.PlayersTurretProperties._Health.ToString());
-			UpdateTextComponent(_DamageID, turretData.PlayersTurretProperties._Damage.ToString());
-			// Shows available over required energy; 12 available with a requirement of 8 gives "12
-			// / 8".
-			UpdateTextComponent(_EnergyID, String.Empty+availableEnergy+" / "+turretData.PlayersTurretProperties._RequiredPowerLevel);
-			UpdateTextComponent(_NameID, turretData.TurretName);
-
-			UpdateTransformToMatchAnchor(rightSidePosition);
-			OpenScreen();
-		}
-
-		public void OpenScreen(TrapDataHandlerBase trapData, Boolean rightSidePosition)
-		{
-			UpdateTextComponent(_LevelID, trapData.PlayersTrapProperties._Level.ToString());
-			UpdateTextComponent(_HealthID, trapData.PlayersTrapProperties._Health.ToString());
-			UpdateTextComponent(_DamageID, trapData.PlayersTrapProperties._Damage.ToString());
-			// Traps show no energy figure.
-			UpdateTextComponent(_EnergyID, "--");
-			UpdateTextComponent(_NameID, trapData.TrapName);
-
-			UpdateTransformToMatchAnchor(rightSidePosition);
-			OpenScreen();
+		/// <summary>
+		/// Tints the energy text on a shortage, and gives it back its scene color otherwise.
+		/// </summary>
+		private void UpdateEnergyColor(Boolean shortage)
+		{
+			Text energyText = NewRequiredComponentsWithID.GetRegisteredComponent<Text>(this, _EnergyID);
+
+			if (!_EnergyDefaultColorKnown)
+			{
+				_EnergyDefaultColor = energyText.color;
+				_EnergyDefaultColorKnown = true;
+			}
+
+			energyText.color = shortage ? _EnergyShortageColor : _EnergyDefaultColor;
 		}
 
 		private void OnBaseModeChanged(MilitaryBaseController.MilitaryBaseMode newMode)
